The race progress bar can only gain markers. Once a car is added, its marker stays for the rest of the bar's life. A remote player who leaves mid-race keeps a frozen or broken marker. A new race cannot start from an empty bar either.

If a departed player's car is destroyed, updating that marker fails. Every marker after it in the list then stops moving too.

The bar needs a way to remove the marker of a given player by user ID, and a way to clear all markers. Removing a player who has no marker should be harmless, and the caller should be able to tell that nothing was removed.

Today `RaceProgress` keeps a private list of `PlayerMarker` entries. Each entry pairs a car body with the `RectTransform` of its marker. `AddPlayer` is the only public entry point that changes that list, and it only appends. In `LateUpdate` the bar walks the whole list every frame and reads `playerMarker.CarBody.transform.position.x` for each entry. Nothing ever takes an entry out again.

The game view controller adds the local car and each remote car through `AddPlayer`, passing the user ID and username along with the car body. So the caller already thinks of players by user ID. The bar, however, throws the user ID away after using it for the avatar download.

The cause of the gap is simply that the list has no way out. If a remote player disconnects and their car object is probably destroyed, the entry still holds the dead reference. Unity then throws when `.transform` is read on it inside the `foreach`. The exception ends that `LateUpdate` call, so every marker after the broken one in the list stops moving as well. Even where the car is kept alive, the marker of someone who has left stays on the bar and misleads the other players. Reusing the same bar for a second race would stack the old markers under the new ones.

I want two public operations. `RemovePlayer(string userId)` destroys the marker's game object, drops the entry, and returns whether a marker was found. `RemoveAllPlayers()` destroys every marker and clears the list. To look players up by user ID, `PlayerMarker` has to remember it, so it gains a `UserId` field and `AddPlayer` fills it in.

The signature of `AddPlayer` stays exactly as it is, so both existing calls keep compiling and behaving the same. I also extend the class summary and the `AddPlayer` summary to say that markers stay until they are removed.

I considered keying removal on the car body instead, since that is what the entry already stores. The caller, though, learns about a departing player through their user ID and may have lost or destroyed the car object by then. Comparing against a destroyed object is also awkward. The user ID is the stable identity here.

I also considered skipping entries with a destroyed car body inside `LateUpdate`. That would hide the symptom but leave the stale marker on screen forever. Explicit removal is what the bar is missing.

`RemovePlayer` uses `FindIndex` and removes only the first match. Each player is added once by the controller, so a single match is the normal case. The boolean result lets the caller notice a removal that did nothing instead of silently ignoring it.

Some edge cases need thought. `Destroy` is deferred to the end of the frame, but the entry leaves the list immediately. So a `LateUpdate` later in the same frame never reads the removed marker.

The avatar download may still be running when a marker is removed. Its callback already checks `avatarImage != null`, and Unity's overloaded equality makes a destroyed image compare equal to null. The comment "The marker may be gone when the download finishes" therefore stays true and now covers this case explicitly.

Removing the local player's marker works like any other removal. Removing everything leaves `start` and `finish` untouched. If the level is reloaded, those references compare as null and are looked up again by the existing code.

For example, suppose the controller added the local player "a" and remotes "b" and "c". The list then holds a, b, c in that order. Note that the sibling order differs, since remote markers are moved to the front.

Under the present code, once b leaves and its car is destroyed, `LateUpdate` throws on b every frame, and c's marker never moves again. Under the new code the controller calls `RemovePlayer("b")`. That returns true, destroys b's marker, and leaves a and c, which keep updating. A call to `RemovePlayer("x")` finds no match and returns false without touching the bar. A call to `RemoveAllPlayers()` leaves an empty list, so `LateUpdate` places nothing.

A test should pin down a few things. The removed marker's game object is gone after the frame ends. The remaining markers still move with their cars. `RemovePlayer` returns false for an unknown user ID and changes nothing. After `RemoveAllPlayers` the bar has no marker children left, and a following `AddPlayer` works as on a fresh bar.

@@ -8,6 +8,7 @@
     /// A bar with one marker per car, placed by how far along the level the car has come: at the
     /// left end on the level's "start" object, at the right end on the object tagged "finish".
     /// The level is loaded after the race scene, so the two are looked up once they exist.
+    /// Markers stay until their player is removed, e.g. when the player leaves the race.
     /// </summary>
     public class RaceProgress : MonoBehaviour
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Remote markers are placed below the earlier ones, so the local marker stays on top.
+        /// The marker is shown until <see cref="RemovePlayer"/> or <see cref="RemoveAllPlayers"/> is called.
         /// </summary>
         public void AddPlayer(bool isLocal, GameObject carBody, string userId, string username)
         {
@@ -32,7 +34,7 @@
             {
                 marker.transform.SetAsFirstSibling();
             }
-            playerMarkers.Add(new PlayerMarker { CarBody = carBody, Marker = (RectTransform)marker.transform });
+            playerMarkers.Add(new PlayerMarker { UserId = userId, CarBody = carBody, Marker = (RectTransform)marker.transform });
 
             var avatarImage = marker.GetComponentInChildren<ImageWithSeparateAlpha>();
             StartCoroutine(AvatarClient.Instance.UpdateSpriteWithAvatar(userId, username,
@@ -45,6 +47,35 @@
                     }
                 },
                 errorMessage => Debug.LogWarningFormat("Could not load avatar of {0} for race progress: {1}", username, errorMessage)));
+        }
+
+        /// <summary>
+        /// Removes the marker of the player with the given user ID, e.g. when the player leaves the race.
+        /// Returns false if no marker of that player is shown.
+        /// </summary>
+        public bool RemovePlayer(string userId)
+        {
+            var index = playerMarkers.FindIndex(playerMarker => playerMarker.UserId == userId);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The avatar download may still be running; its callback checks whether the image is gone.
+            Destroy(playerMarkers[index].Marker.gameObject);
+            playerMarkers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the markers of all players, e.g. before the next race is set up.
+        /// </summary>
+        public void RemoveAllPlayers()
+        {
+            foreach (var playerMarker in playerMarkers)
+            {
+                Destroy(playerMarker.Marker.gameObject);
+            }
+            playerMarkers.Clear();
         }
 
         public void LateUpdate()
@@ -71,6 +102,7 @@
 
         private class PlayerMarker
         {
+            public string UserId;
             public GameObject CarBody;
             public RectTransform Marker;
         }
